The learn-more pager always wraps. Pressing right on the last explanation page jumps back to the first one, and pressing left on the first page jumps to the last. For a short, ordered explanation this is confusing, because readers cannot tell where the sequence starts or ends. The menu already holds references to both arrow buttons but never uses them. I want a setting, adjustable per menu in the inspector, that stops paging at the first and last page and hides the arrow that has nowhere to go. Wrapping must stay the default so existing menus behave exactly as they do now.

Today `rightArrowPressed` increments `index` and resets it to 0 once it reaches `pages.Length`. `leftArrowPressed` decrements it and sets it to `pages.Length - 1` once it drops below 0. The guards around both blocks never reject anything. `index <= pages.Length - 1` holds on every press because the wrap keeps `index` in range. `index >= 0` holds for the same reason. The comments in the right-arrow handler already say so. So the pager is a closed loop with no notion of a first or last page.

The class also has `rightArrow` and `leftArrow` GameObject fields that nothing in the code touches. They are the natural hook for showing the reader where the sequence ends. The gap is that there is no way to get bounded paging, and no feedback at the ends.

I want a public `wrapAround` bool that defaults to true. It sits next to `pages` so it shows up in the inspector beside the sprites it governs. With the default, the behaviour has to be identical to now: same index sequence, same analytics event text, same text visibility, same sprite. The game-flow test presses `rightArrowPressed` once from the start and expects the second text. That only depends on 0 becoming 1, which both modes do anyway.

For the bounded mode I considered leaving the guards alone and clamping after the increment, so `index` would go back to `pages.Length - 1` instead of 0. That would still fire an analytics event and re-render the same page on every blocked press, which logs page views that never happened. So I change the guards themselves. When `wrapAround` is true the right guard stays `index <= pages.Length - 1`. When it is false it becomes `index < pages.Length - 1`, so the last page ignores the press entirely. The left guard becomes `wrapAround ? index >= 0 : index > 0` in the same spirit. Inside the blocks the wrap branches stay as they are. In bounded mode they simply become unreachable, because the guard already stopped the step that would leave the range.

Take an example with six pages and `index` at 5. Under the present lines a right press makes it 6, wraps to 0, logs "learnMorePageView 0", enables `text1` and shows `pages[0]`. With the new lines and `wrapAround` true, exactly the same happens. With `wrapAround` false the guard `5 < 5` fails: `index` stays 5, no event is logged, and `garbageText` keeps the plastic text and colour. Now take `index` at 0 with a left press. The present lines give 5 and the plastic page. In bounded mode, `0 > 0` fails and nothing changes.

Hiding the arrows is the second half. A small `updateArrows` method returns early when `wrapAround` is true, so in the default mode the arrows stay exactly as the scene set them and nothing visible changes. When wrapping is off it calls `leftArrow.SetActive(index > 0)` and `rightArrow.SetActive(index < pages.Length - 1)`.

I considered forcing both arrows active in wrap mode, so that flipping the flag at runtime would restore them. I decided against it, because it would start overriding scene state in the default configuration. The flag is meant to be set in the inspector. I also guard each arrow against being null. Neither field was ever dereferenced before, so a scene may well leave them unassigned, and turning on the option should not turn that into an exception.

The arrows have to be correct before the first press. So `Awake` calls `updateArrows` after it hides `text2` and `garbageText`. At that point `index` is 0, so in bounded mode the left arrow is hidden straight away. The right arrow stays visible if there is more than one page. With a single page both are hidden. With no pages the right arrow is hidden too, since `0 < -1` is false.

After every page change the arrows need refreshing as well. Both handlers currently repeat the same three lines: the analytics event, `setPageText`, and the sprite assignment. Rather than adding a fourth duplicated line to each, I fold those into one `showPage` method that also calls `updateArrows`. The order stays as it is, with the event first, then the text, then the sprite. The comment noting that the logged page number is the value after wrapping moves with the event into that method, where it is still true.

The right-arrow comment that says the check "passes on every press" becomes false in bounded mode. I rewrite it to say this holds with wrapping on, and that with wrapping off the last page ignores the press. The class header says the pager wraps at both ends, so it gets the same treatment: wrapping is the default, and the alternative stops at the ends and hides the arrow.

`SoundManager.instance.PlayScrollSound()` still runs before the guard. With wrapping on, nothing about that changes. In bounded mode a blocked press can only come from a direct call, because the arrow that would trigger it is hidden. I leave the sound where it is so the default path is untouched.

There are a few edge cases. With zero pages the left handler in wrap mode still reaches `pages[-1]`, as it does today. I keep that as it is because the default must not change. In bounded mode the left guard `0 > 0` blocks it. `setPageText` only knows indices 0 to 5. Bounded mode keeps `index` inside `0..pages.Length-1` just as wrap mode does, so it adds no new out-of-range indices.

A test should pin down several things. With `wrapAround` false and the last page showing, a right press leaves the visible text and sprite unchanged and logs nothing. Likewise a left press on the first page leaves the first text showing. The left arrow is inactive right after `Awake`. The right arrow becomes inactive on reaching the last page and active again after stepping back. The existing test that one right press from the start shows the second text should keep passing untouched, and a wrap-mode test should still see the last-to-first jump.

@@ -1,6 +1,8 @@
 /*
- * Pages through a set of explanation sprites with arrow buttons, wrapping at both ends. Each page
- * change logs an analytics event and switches which text is visible for the page. The options
+ * Pages through a set of explanation sprites with arrow buttons. By default it wraps at both ends;
+ * with wrapping turned off it stops at the first and last page and hides the arrow that has
+ * nowhere to go. Each page change logs an analytics event and switches which text is visible for
+ * the page. The options
  * canvas is hidden while this menu is open, and the back button re-enables it before destroying
  * the menu.
  */
@@ -15,6 +17,12 @@
     /// </summary>
     private int index;
     public Sprite[] pages;
+    /// <summary>
+    /// When true (the default), paging past the last page returns to the first and paging before
+    /// the first page goes to the last. When false, paging stops at both ends and the arrow that
+    /// would leave the range is hidden.
+    /// </summary>
+    public bool wrapAround = true;
     public GameObject mainPage;
     public GameObject rightArrow;
     public GameObject leftArrow;
@@ -26,6 +34,7 @@
     {
         text2.enabled = false;
         garbageText.enabled = false;
+        updateArrows();
     }
 
     // Use this for initialization
@@ -48,19 +57,17 @@
     {
         SoundManager.instance.PlayScrollSound();
 
-        // The wrap below keeps index in 0..Length-1, so this check passes on every press; e.g.
-        // with 6 pages, index 5 becomes 6 and then 0.
-        if (index <= pages.Length - 1)
+        // With wrapAround the wrap below keeps index in 0..Length-1, so this check passes on
+        // every press; e.g. with 6 pages, index 5 becomes 6 and then 0. Without it, the last
+        // page ignores the press.
+        if (wrapAround ? index <= pages.Length - 1 : index < pages.Length - 1)
         {
             index++;
             if (index >= pages.Length)
             {
                 index = 0;
             }
-            // The logged page number is the value after wrapping.
-            Analytics.CustomEvent("learnMorePageView " + index.ToString());
-            setPageText();
-            mainPage.GetComponent<Image>().sprite = pages[index];
+            showPage();
         }
     }
 
@@ -68,7 +75,8 @@
     {
         SoundManager.instance.PlayScrollSound();
 
-        if (index >= 0)
+        // Without wrapAround the first page ignores the press.
+        if (wrapAround ? index >= 0 : index > 0)
         {
             // Example: index 0 becomes -1 and wraps to the last page.
             index--;
@@ -76,9 +84,7 @@
             {
                 index = pages.Length - 1;
             }
-            Analytics.CustomEvent("learnMorePageView " + index.ToString());
-            setPageText();
-            mainPage.GetComponent<Image>().sprite = pages[index];
+            showPage();
         }
     }
 
@@ -90,6 +96,38 @@
 		canvas.pixelPerfect = true;
         canvas.enabled = true;
         Destroy(gameObject);
+    }
+
+    /// <summary>
+    /// Logs the page view and shows the text, sprite and arrows for the current index.
+    /// </summary>
+    void showPage()
+    {
+        // The logged page number is the value after wrapping.
+        Analytics.CustomEvent("learnMorePageView " + index.ToString());
+        setPageText();
+        mainPage.GetComponent<Image>().sprite = pages[index];
+        updateArrows();
+    }
+
+    /// <summary>
+    /// With wrapAround off, hides the left arrow on the first page and the right arrow on the
+    /// last page. With wrapAround on, the arrows are left as the scene set them.
+    /// </summary>
+    void updateArrows()
+    {
+        if (wrapAround)
+        {
+            return;
+        }
+        if (leftArrow != null)
+        {
+            leftArrow.SetActive(index > 0);
+        }
+        if (rightArrow != null)
+        {
+            rightArrow.SetActive(index < pages.Length - 1);
+        }
     }
 
     /// <summary>
